The test for Enter and Shift+arrows inside the joined list does not check most of what it exercises. It waits for F16 after Enter and for F2 after Shift+Up, but asserts neither. Because the wait never fails on its own, the test passes if F16 never reaches the list, or if Shift+Up sends nothing or sends F2 twice. Only the last Shift+Down step is really checked. Each key the grid sends back to the list should be pinned as an exact down/up sequence at its own step. A missing key should fail at that step.

The header of the test class explains that keys the grid sends back to the list arrive later as "down"/"up" entries in listKeys, so tests poll for them with Until. Until is documented to poll every 20 ms for up to 3 s and never throw, and it relies on the assertion after it to report a failure. Most callers follow that rule. The test for Enter and Shift+arrows in the list does not.

That test shows the list with ListShow 1 and presses Down to enter it. It presses Return, then waits with Until(() => listKeys.Contains("up F16")) and asserts nothing. Next it asserts that Press(Keys.Up | Keys.Shift) is handled and waits for "up F2", again with no assertion. Then it switches ListShow to -1 and calls listKeys.Clear(), which throws away every record of the first two steps. Only after Shift+Down does it assert the exact pair and the unchanged cell.

Take the present lines with an Enter that never reaches the list as F16. The first Until spins for 3000 ms and returns with listKeys empty. Shift+Up then produces "down F2", "up F2", the second Until is satisfied, and the test passes. The same happens if Shift+Up sends F2 twice and all four events have arrived by the time the wait is checked. Contains("up F2") is true, Clear wipes the evidence, and the test still passes. The name says the test checks F16 and F2 in the list. Today it only checks the -1 direction of F2.

There is a smaller gap at the start as well. The Down that should move focus into the list is not checked, so the test cannot tell a broken Down from a broken Enter. If Down fails to focus the list, Return is handled as an ordinary Enter in the grid. Whatever follows is a confused mix of grid moves and list keys.

I want each step where the grid sends keys back to the list to end in one assertion of the exact sequence, and that sequence should then be cleared for the next step. A small instance helper does this: wait with Until until listKeys holds at least as many entries as expected, assert equality with the expected sequence, then clear. It cannot be static, because it reads listKeys. Waiting for a count rather than for a particular string has two effects. A missing key fails after the 3 s wait with the full received list in the message, and any extra events that have already arrived make the equality fail at once.

I could instead add an Assert.Contains after each existing Until. That still would not catch a doubled F2 or a stray key. I could also make Until return whether it succeeded and assert on that. But Until is documented as never failing and relying on the assertion after it, and every other caller already follows that. A helper that does the wait, the check and the clear together makes the rule hard to forget, so future list-key checks cannot repeat this mistake.

With the helper, the test asserts that Down is handled and that the list is focused, mirroring the Down test for ListShow 1. It asserts that Return is handled, expects exactly "down F16", "up F16", and checks that the list keeps the focus and the cell stays "0,1". Shift+Up then expects exactly "down F2", "up F2" with the cell unchanged. After ListShow is set to -1, Shift+Down expects the same pair. The explicit listKeys.Clear() in the middle goes away, because the helper clears after each step. The old final check of the Shift+Down pair and the cell is kept in full, now made through the helper.

Here are two examples under the new lines. If Enter sends nothing to the list, the first helper call waits 3 s and fails with an expected two-element sequence against an empty one. That points at F16 and not at some later step. If Enter and Shift+Up both work, listKeys holds "down F16", "up F16" at the first check, then is cleared and holds "down F2", "up F2" at the second. Both pass, and the final state matches what the old final assertion required.

The KB send test already asserts after each wait, but in its own way. One part waits for Count == 12 and the other for Count >= expected.Length, each followed by an Assert.Equal. That test passes for the right reasons today, so the helper is not fixing anything there. Moving it to the helper keeps one way of checking list keys in the class, and the comment about 2 + 4 + 6 = 12 events stays true. If more than twelve events arrive, the present wait for exactly 12 runs its full 3 s before the equality fails. The helper fails as soon as the count is reached, with the same message.

One limit remains, and the old final check shared it. An event that arrives only after a step's check has passed is counted in the next step. When the next step expects the same pair, as the two F2 steps do, a late duplicate could stand in for the real pair. Catching that would need a settling delay after each step, which would slow every test for little gain. Events that have already arrived when the count is reached are caught, and so is a missing key.

The class header comment must change, since tests no longer only poll with Until but wait and assert through the helper. Until itself and its comment stay as they are, because the helper calls it in the documented way. No other test's behaviour changes, except how soon the KB send test fails when more than twelve events arrive. The grid's handlers and Run are untouched, and every existing assertion is kept or made stricter.

@@ -4,7 +4,8 @@
  * joined to column 1. Each test then runs its steps through Run, inside the form's message loop.
  * Keys reach the grid through PreProcessMessage, or through ProcessCmdKey where the grid's later
  * handling would hide the effect. Keys the grid sends back to the list arrive later as "down"/"up"
- * entries in listKeys, so tests poll for them with Until.
+ * entries in listKeys, so tests wait for them with ListReceives, which polls with Until and then
+ * asserts the exact sequence of each step.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,18 @@
 		var clock = Stopwatch.StartNew();
 		while (!done() && clock.ElapsedMilliseconds < 3000)
 			await Task.Delay(20);
+	}
+
+	/// <summary>
+	/// Waits until the list has received at least as many events as expected, asserts that they
+	/// are exactly the expected ones in order, and clears the record for the next step. A key
+	/// that never arrives fails here, after Until's 3 s, instead of letting the test run on.
+	/// </summary>
+	async Task ListReceives(params string[] expected)
+	{
+		await Until(() => listKeys.Count >= expected.Length);
+		Assert.Equal(expected, listKeys);
+		listKeys.Clear();
 	}
 
 	void At(int row, int column) => grid.CurrentCell = new DataGridCell(row, column);
@@ -266,19 +279,22 @@
 		Run(async () =>
 		{
 			ShowList(1);
-			Press(Keys.Down);
-			Press(Keys.Return);
-			// The list gets F16 for Enter; the test waits for the key-up, which follows the
-			// key-down.
-			await Until(() => listKeys.Contains("up F16"));
+			Assert.True(Press(Keys.Down));
+			Assert.True(list.Focused);
+			// The list gets exactly one press and release of F16 for Enter, keeps the focus, and
+			// the grid's cell is unchanged.
+			Assert.True(Press(Keys.Return));
+			await ListReceives("down F16", "up F16");
+			Assert.True(list.Focused);
+			Assert.Equal("0,1", Cell);
+			// Shift+Up with ListShow 1, and Shift+Down with ListShow -1, each send exactly one
+			// press and release of F2, and the grid's cell is unchanged.
 			Assert.True(Press(Keys.Up | Keys.Shift));
-			await Until(() => listKeys.Contains("up F2"));
+			await ListReceives("down F2", "up F2");
+			Assert.Equal("0,1", Cell);
 			grid.ListShow = -1;
-			listKeys.Clear();
 			Assert.True(Press(Keys.Down | Keys.Shift));
-			await Until(() => listKeys.Contains("up F2"));
-			// Exactly one press and release of F2, and the grid's cell is unchanged.
-			Assert.Equal(new[] { "down F2", "up F2" }, listKeys);
+			await ListReceives("down F2", "up F2");
 			Assert.Equal("0,1", Cell);
 		});
 	}
@@ -402,17 +418,14 @@
 			WjDataGrid.KB.Send(116);
 			WjDataGrid.KB.Send(116, 117);
 			WjDataGrid.KB.Send(116, 117, 118);
-			await Until(() => listKeys.Count == 12);
-			Assert.Equal(new[] { "down F5", "up F5",
+			await ListReceives("down F5", "up F5",
 				"down F5", "down F6", "up F6", "up F5",
-				"down F5", "down F6", "down F7", "up F7", "up F6", "up F5" }, listKeys);
-			listKeys.Clear();
+				"down F5", "down F6", "down F7", "up F7", "up F6", "up F5");
 			WjDataGrid.KB.CaptureForm();
 			// On OS major versions above 4, only a PrintScreen key-down is expected; otherwise
 			// Menu wraps a full PrintScreen press and release.
 			var expected = Environment.OSVersion.Version.Major > 4 ? new[] { "down PrintScreen" } : new[] { "down Menu", "down PrintScreen", "up PrintScreen", "up Menu" };
-			await Until(() => listKeys.Count >= expected.Length);
-			Assert.Equal(expected, listKeys);
+			await ListReceives(expected);
 		});
 	}
 }
